The agent brings its online devices up only after its single request to the local web terminal has finished or timed out, so a slow login page can keep time clocks offline for up to two minutes. If that request fails, it is never repeated. If the agent is stopped during the wait, the devices are still started afterwards.

Devices should start without waiting for the web terminal. The warm-up should be repeated a limited number of times until the login page answers successfully. A stop should end any startup work still pending, and should take effect after a device start already in progress, never alongside it.

OnStart today is an async void method that awaits StartWebterminal before anything else. Only then does it set the JSON defaults, create the TimeCardScheduler and call DeviceMgr.StartOnlineDevices(0). The warm-up is a single GET for "Home/Login" with a client timeout of two minutes, so those two minutes are also the longest the request can hold back the devices. Nothing in the lines that start the devices uses the result of the request. The method even returns true on success and failure alike.

The dependency is therefore only one of order, and it is the wrong way round. Reaching the time clocks is the agent's main work, while loading a login page early is a convenience for whoever opens it first. A convenience should not be able to delay the main work, so I want the two to run independently.

The second weakness is that the warm-up gets one chance. When the agent comes up together with the web server, which is probably common after a reboot, the first request may be refused or answered with an error status. A refusal is caught and logged at Fatal, an error status is merely traced, and in both cases the page stays cold. A warm-up is most useful exactly when the server is not ready yet, so it should try again.

The third is the stop. OnStop tests the _deviceMgr field and calls StopOnlineDevices(0) only when it is set. During the warm-up the field is normally still null, because OnStart has not read the DeviceMgr property yet. OnStop then does nothing, the awaited request eventually completes, and OnStart carries on to start the scheduler and the devices of an agent that has already been told to stop. In a service the process probably ends soon after, which hides this most of the time, but nothing in the code prevents it.

The service wrapper constructs an Agent and calls OnStart(args) and OnStop() on it, so both signatures have to keep working. Dropping async from OnStart is invisible to such a caller, since the method returns void either way. What does matter is how quickly it returns. Today it goes back to its caller at the first incomplete await, and a service start handler should not be held up for long.

That rules out the simplest fix, which is to swap the order and start the devices directly inside OnStart. StartOnlineDevices(0) would then run on the caller's thread for as long as it takes. Instead I hand the device start and the warm-up to the thread pool as two separate tasks. OnStart sets the JSON defaults first, on the calling thread, so both tasks find them in place. One small consequence is that the traced response is now serialized with those defaults, so nulls and default values are left out of that trace line.

For stopping I use a CancellationTokenSource created per start. OnStart cancels any earlier one and keeps the new one in a field, and OnStop cancels it. The token goes to both tasks. I considered a plain volatile flag, but a flag cannot interrupt a pending request or a pause between attempts, whereas GetAsync and Task.Delay both accept a token. I do not dispose the source, because the warm-up may still be about to register on its token after OnStop returns.

Cancellation alone does not close the race for the devices. The start could check the token, find it clear, and then run side by side with StopOnlineDevices(0). So StartDevices and OnStop both hold the same lock for their whole device work. If OnStop gets there first, StartDevices sees the cancelled token and starts nothing. If StartDevices is first, OnStop waits and then stops what was started. The cost is that a stop can last as long as the device start in progress. I prefer that to the alternative of starting anyway and cleaning up afterwards, because there OnStop could return while devices are still coming online.

The scheduler keeps its place in the same try as the devices, so if its constructor throws, the devices are still not started and the exception is logged at Fatal. I leave the scheduler alone in OnStop, which does not touch it today either. Whether TimeCardScheduler offers a way to halt it would have to be checked separately. What changes is only that it is no longer created once a stop has come first.

The warm-up makes at most ten attempts with thirty seconds between them, and it ends at the first success status. The client, base address and timeout are set up once and shared by all attempts, so the two minutes now bound one attempt rather than the whole startup. If every attempt is refused at once, the work is over after nine pauses, about four and a half minutes. If every attempt runs into the timeout, it takes about twenty-four and a half minutes, which is harmless now that nothing waits for it. An unlimited loop would only fill the log on a machine that has no web terminal.

Telling a timeout from a stop needs some care, since HttpClient reports both as a cancelled task. The handler around a single attempt therefore has the filter that the token is not cancelled. A timeout is logged at Error and counts as a failed attempt, while a cancellation caused by OnStop passes through to the outer method, which logs one line and ends. Any status outside the success range also counts as a failed attempt and is logged with its number. When all ten are used up, one Fatal line says so.

Take a web terminal that accepts the connection but never replies. Under the present lines the request times out after 120 seconds, and only then is StartOnlineDevices(0) called. If OnStop arrives at second 10, it finds _deviceMgr null, does nothing, and the devices are started at about second 120. Under the new lines the device start is queued immediately. A stop at second 10 waits for it if it is still running, calls StopOnlineDevices(0) and cancels the pending request.

Take next a server that refuses connections for the first 45 seconds. Today the one GET fails at second 0, the exception is logged, and no further request is made. With the new lines the attempts at about second 0 and second 30 fail, the one at about second 60 receives the login page, and the loop ends there with seven attempts unused.

A test should pin down four things: that the devices are started while a request is still hanging, that a stop before the device start leaves both scheduler and devices untouched, that a stop during the device start is followed by StopOnlineDevices(0) only after the start has returned, and that the warm-up repeats after an error status but not after a success. The comments that describe the old order, including the one at the top and the one on the timeout, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the time-card agent as an application whose constructor publishes the instance through App
- * and probes the database once. OnStart warms up the local web terminal over HTTPS, then sets JSON
- * defaults, creates the scheduler and starts online devices; OnStop stops devices only if the
- * device manager was ever fetched. Overridden hooks build the logging setup, the configuration,
+ * and probes the database once. OnStart sets JSON defaults and then starts two independent pieces
+ * of background work: the scheduler with the online devices, and the warm-up of the local web
+ * terminal over HTTPS, which is repeated until it succeeds or runs out of attempts. OnStop cancels
+ * whatever is still pending and stops devices only if the device manager was ever fetched.
+ * Overridden hooks build the logging setup, the configuration,
  * the connection string and the remoting services. The context factories return new Entity
  * Framework contexts and, when creation fails, try a password repair before rethrowing.
  */
@@ -22,6 +24,7 @@
 using System.Runtime.Remoting;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using TcCore.utils;
 
@@ -49,11 +52,20 @@
         #region member
 
         /// <summary>
-        /// Null until OnStart creates it.
+        /// Null until the background work begun by OnStart creates it.
         /// </summary>
         static TimeCardScheduler scheduler;
         static volatile bool IsDeviceManagerRestarting = false;
 
+        /// <summary>
+        /// Number of requests the warm-up sends to the web terminal before it gives up.
+        /// </summary>
+        const int WarmUpAttempts = 10;
+        /// <summary>
+        /// Pause between two warm-up requests.
+        /// </summary>
+        static readonly TimeSpan WarmUpPause = TimeSpan.FromSeconds(30);
+
         #endregion member
 
         #region private vars
@@ -62,6 +74,17 @@
         /// Backing cache for DeviceMgr; stays null until the property is first read.
         /// </summary>
         private Rmi.DeviceMgr _deviceMgr;
+
+        /// <summary>
+        /// Held while devices are started or stopped, so the two never overlap; also guards
+        /// _startup.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Cancelled by OnStop. Not disposed, because the warm-up may still use its token.
+        /// </summary>
+        private CancellationTokenSource _startup;
 
         #endregion private vars
 
@@ -102,13 +125,17 @@
             InitDbConnection();
         }
 
-        public async void OnStart(string[] args)
+        public void OnStart(string[] args)
         {
             log.Fatal("OnStart...");
 
-            // Awaited first, so the JSON defaults and the scheduler are set only after the warm-up
-            // request finishes or times out; StartWebterminal catches its own errors.
-            await StartWebterminal();
+            CancellationToken stopping;
+            lock (_lifecycleLock) {
+                // A repeated start replaces whatever the previous one still has pending.
+                _startup?.Cancel();
+                _startup = new CancellationTokenSource();
+                stopping = _startup.Token;
+            }
 
             // Applies to later JsonConvert calls that pass no settings: default values and nulls
             // are omitted and reference loops are skipped instead of throwing.
@@ -119,16 +146,29 @@
                 NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
             };
 
-            try
-            {
-                scheduler = new TimeCardScheduler();
-                // Shares the try with the scheduler, so if the scheduler constructor throws,
-                // devices are not started.
-                DeviceMgr.StartOnlineDevices(0);
-            }
-            catch (Exception e)
-            {
-                log.Fatal(e);
+            // Both run on the thread pool, so the caller is not held up and the devices do not
+            // wait for the web terminal; each method catches its own errors.
+            Task.Run(() => StartDevices(stopping));
+            Task.Run(() => StartWebterminal(stopping));
+        }
+
+        private void StartDevices(CancellationToken stopping)
+        {
+            lock (_lifecycleLock) {
+                // OnStop cancels under the same lock, so the answer cannot change further down.
+                if (stopping.IsCancellationRequested) {
+                    log.Fatal("Stopped before the devices were started");
+                    return;
+                }
+
+                try {
+                    scheduler = new TimeCardScheduler();
+                    // Shares the try with the scheduler, so if the scheduler constructor throws,
+                    // devices are not started.
+                    DeviceMgr.StartOnlineDevices(0);
+                } catch (Exception e) {
+                    log.Fatal(e);
+                }
             }
         }
 
@@ -137,14 +177,18 @@
         {
             log.Fatal("OnStop...");
 
-            try {
-                // Tests the field rather than the property so stopping never triggers a remote
-                // lookup that OnStart did not make.
-                if (_deviceMgr != null) {
-                    DeviceMgr.StopOnlineDevices(0);
-                }
-            } catch (Exception e) {
-                log.Fatal("Exception " + e);
+            // Waits for a device start in progress, so everything it started is stopped here.
+            lock (_lifecycleLock) {
+                try {
+                    _startup?.Cancel();
+                    // Tests the field rather than the property so stopping never triggers a remote
+                    // lookup that the start did not make.
+                    if (_deviceMgr != null) {
+                        DeviceMgr.StopOnlineDevices(0);
+                    }
+                } catch (Exception e) {
+                    log.Fatal("Exception " + e);
+                }
             }
         }
 
@@ -333,7 +377,7 @@
             }
         }
 
-        private async Task<bool> StartWebterminal()
+        private async Task StartWebterminal(CancellationToken stopping)
         {
             try {
                 // Kept at 443 when no https binding is found, because the lookup's exception is
@@ -354,20 +398,45 @@
                 HttpClient client = new HttpClient(clientHandler);
 
                 client.BaseAddress = new Uri("https://localhost:" + port + "/");
-                // Two minutes, which bounds how long OnStart waits before continuing.
+                // Two minutes, which bounds a single attempt and not the whole warm-up.
                 client.Timeout = new TimeSpan(0, 2, 0);
                 client.DefaultRequestHeaders.Add("UserAgent", "tcAgent");
 
-                // A single GET to the login page; the response is only written to the trace log
-                // and then disposed.
-                using (HttpResponseMessage response = await client.GetAsync("Home/Login")) {
+                for (int attempt = 1; attempt <= WarmUpAttempts; attempt++) {
+                    if (await RequestLoginPage(client, attempt, stopping)) {
+                        return;
+                    }
+                    if (attempt < WarmUpAttempts) {
+                        await Task.Delay(WarmUpPause, stopping);
+                    }
+                }
+                log.Fatal("Webterminal not warmed up after {0} attempts", WarmUpAttempts);
+            } catch (OperationCanceledException) when (stopping.IsCancellationRequested) {
+                log.Fatal("Warm-up of the webterminal cancelled");
+            } catch (Exception e) {
+                log.Fatal(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET to the login page and returns true only for a success status. Errors and
+        /// timeouts are logged and give false; a cancellation by OnStop is passed on.
+        /// </summary>
+        private async Task<bool> RequestLoginPage(HttpClient client, int attempt, CancellationToken stopping)
+        {
+            try {
+                using (HttpResponseMessage response = await client.GetAsync("Home/Login", stopping)) {
                     log.Trace(Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                }
-            } catch (Exception e) {
-                log.Fatal(e);
-            }
-            // Returns true on success and failure alike.
-            return true;
+                    if (response.IsSuccessStatusCode) {
+                        return true;
+                    }
+                    log.Error("Webterminal answered attempt {0} with status {1}", attempt, (int)response.StatusCode);
+                }
+            } catch (Exception e) when (!stopping.IsCancellationRequested) {
+                // A timeout also arrives as a cancelled task; the filter tells it from a stop.
+                log.Error(e, "Webterminal did not answer attempt {0}", attempt);
+            }
+            return false;
         }
 
         //Utility
